A contact's lifecycle state is only available as raw, independently settable values: the deleted flag and the nullable uuid of the contact it duplicates. Every consumer has to re-derive whether a contact is still usable, for example whether it is neither deleted nor a duplicate. Nothing stops a contact from being marked as a duplicate of itself or of an empty uuid. The model should offer a clear way to ask these questions, and a way to set or clear the duplicate mark that rejects these impossible references, while the existing properties keep working exactly as they do now.

The contact model describes its state through a handful of plain auto-properties. `IsDeleted` is a bool, `IsAnonymized` is a bool, and `IsDuplicateOf` is a `Guid?` whose meaning is carried only by a comment: null means the contact is unique, a value names the contact this one duplicates. None of these properties has behaviour. Every consumer works out the combined meaning on its own. I know the patient service checks `contact.IsDeleted` and `contact.IsDuplicateOf.HasValue` as separate branches, so the rule "this contact should still be used" exists there and nowhere in the model.

Two things follow from that. First, the rule is probably duplicated wherever contacts are filtered. Each copy can drift, for example one place forgetting the duplicate check. Second, the setter of `IsDuplicateOf` accepts anything. A contact can be marked as a duplicate of `Guid.Empty`, or of its own `ContactId`. Neither makes sense, and both would leave the contact hidden as a duplicate with no real original to follow.

I want the model to answer these questions itself. Four pieces cover the gap. `IsMarkedAsDuplicate()` says whether `IsDuplicateOf` holds a value. `IsActive()` says whether the contact is neither deleted nor a duplicate. `MarkAsDuplicateOf(Guid original)` sets the mark but rejects the empty uuid and the contact's own id. `ClearDuplicateMark()` sets the mark back to null. A fifth, `IsDuplicateOfContact(ContactModel other)`, compares the mark against another contact's id. Then a caller holding two models does not have to unwrap the nullable by hand.

I make these methods rather than computed properties on purpose. The model is almost certainly serialized when contacts travel through the sync client and the web API. A new get-only property such as `IsActive` would probably appear in the serialized payload. That would change the wire format that a server or stored data may rely on. Methods are not picked up by the usual serializers, so the shape of the model on the wire stays the same. The same reasoning rules out replacing `IsDuplicateOf` with a private setter. Deserialization and the existing callers assign it directly, so the property stays publicly settable and unchanged. The new mutators are an additional, safer route, not the only route.

I also leave `IsAnonymized` out of `IsActive()`. An anonymized contact is still a real record whose personal data has been removed. Whether such a contact should be shown is a decision for the consumer. It is not part of the "still usable versus superseded or removed" rule, and folding it in would give `IsActive()` a meaning the existing checks do not have.

The validation in `MarkAsDuplicateOf` throws `ArgumentException` with the parameter name. That fits a programming error: the caller handed in a reference that can never be right. Comparing against `ContactId` relies on the base class exposing it. I know contacts are built with `ContactId = Guid.NewGuid()`, so it is a settable member that accepts a `Guid`. The `==` comparison compiles whether it is declared as `Guid` or `Guid?`. If `ContactId` itself is still empty, as it might be on a freshly constructed model, the self-check only rejects `Guid.Empty`, which the first check already catches. For `IsDuplicateOfContact`, a null `other` simply yields false rather than throwing, because asking "is this a duplicate of nothing" has an obvious answer.

Concrete examples make the difference clear. Take a contact with `ContactId` A, `IsDeleted` false and `IsDuplicateOf` null. Today a caller must write both checks to decide it is usable. With the new code `IsActive()` returns true and `IsMarkedAsDuplicate()` returns false. Today assigning `IsDuplicateOf = A` is silently accepted and the contact disappears as a duplicate of itself. With the new code, `MarkAsDuplicateOf(A)` throws an `ArgumentException` naming `original`. `MarkAsDuplicateOf(B)` for some other uuid B succeeds. Afterwards `IsActive()` is false, `IsMarkedAsDuplicate()` is true, and `IsDuplicateOfContact` returns true for the model whose id is B. A deleted contact that is not a duplicate gives `IsActive()` false and `IsMarkedAsDuplicate()` false.

Next to the deleted flag I place `IsActive()`, since it combines that flag with the duplicate mark. The duplicate helpers sit directly after `IsDuplicateOf`, so the property and the operations on it read together. The inline comment inside `IsDuplicateOf` currently explains the null convention by itself. I extend it to point at `IsMarkedAsDuplicate()`, so readers find the intended way to query the mark. I also broaden the property summary slightly to say how the mark should be set. A short class-level summary states that the model offers these lifecycle helpers, since the class had no summary at all.

Nothing existing changes behaviour. All properties keep their names, types, accessibility and default values. The controller that builds a `ContactModel` and assigns `Title`, `Affix`, `Salutation` and the lists still compiles and gets the same object. The patient service can keep its separate checks and later switch to `IsActive()` at its own pace. No imports are needed, because `Guid` and `ArgumentException` both come from `System`, which the file already uses.

Tests should pin down the following truth table. For `IsActive()`: true only when not deleted and not marked; false when deleted; false when marked; anonymization alone does not affect it. For `MarkAsDuplicateOf`: it throws for `Guid.Empty`, throws for the contact's own id, and sets the value otherwise. For `ClearDuplicateMark`: it restores null so that `IsActive()` becomes true again for a non-deleted contact. For `IsDuplicateOfContact`: false for null, false when unmarked, false for a different contact, true for the referenced one. A round-trip serialization test is worth having too, to confirm that the payload keeps exactly the previous set of members.

One limitation I accept: duplicate chains are not followed. If B is itself marked as a duplicate of C, asking about A still only reports B. Resolving chains would need a lookup of other contacts, which the model does not have. That belongs in a service, not in this class.

@@ -5,6 +5,10 @@
 
 namespace OfflineDb.Models
 {
+    /// <summary>
+    /// Contact data including its lifecycle state (deleted, duplicate, anonymized).
+    /// Use <see cref="IsActive"/> and the duplicate helpers instead of combining the raw flags by hand.
+    /// </summary>
     public class ContactModel : ContactModelBase
     {
         /// <summary>
@@ -80,13 +84,77 @@
         }
 
         /// <summary>
-        /// Uuid of the contact which this contact is a duplicate. Null if its an unique contact
+        /// Determines whether the contact should still be used, i.e. it is neither
+        /// marked as deleted nor marked as a duplicate of another contact.
+        /// Anonymization does not affect this result.
+        /// </summary>
+        /// <returns>true if the contact is neither deleted nor a duplicate</returns>
+        public bool IsActive()
+        {
+            return !IsDeleted && !IsMarkedAsDuplicate();
+        }
+
+        /// <summary>
+        /// Uuid of the contact which this contact is a duplicate. Null if its an unique contact.
+        /// Prefer <see cref="MarkAsDuplicateOf"/> and <see cref="ClearDuplicateMark"/> to change it.
         /// </summary>
         public Guid? IsDuplicateOf
         {
             // Null means this contact is not marked as a duplicate.
+            // Use IsMarkedAsDuplicate() to query this state.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Determines whether this contact is marked as a duplicate of another contact
+        /// </summary>
+        /// <returns>true if <see cref="IsDuplicateOf"/> holds a value</returns>
+        public bool IsMarkedAsDuplicate()
+        {
+            return IsDuplicateOf.HasValue;
+        }
+
+        /// <summary>
+        /// Marks this contact as a duplicate of the contact with the given uuid
+        /// </summary>
+        /// <param name="original">Uuid of the contact this contact duplicates</param>
+        /// <exception cref="ArgumentException">
+        /// The uuid is empty or refers to this contact itself
+        /// </exception>
+        public void MarkAsDuplicateOf(Guid original)
+        {
+            if (original == Guid.Empty)
+            {
+                throw new ArgumentException("The uuid of the original contact must not be empty.", "original");
+            }
+            if (original == ContactId)
+            {
+                throw new ArgumentException("A contact cannot be marked as a duplicate of itself.", "original");
+            }
+            IsDuplicateOf = original;
+        }
+
+        /// <summary>
+        /// Removes the duplicate mark so the contact is treated as unique again
+        /// </summary>
+        public void ClearDuplicateMark()
+        {
+            IsDuplicateOf = null;
+        }
+
+        /// <summary>
+        /// Determines whether this contact is marked as a duplicate of the given contact
+        /// </summary>
+        /// <param name="other">The contact that may be the original</param>
+        /// <returns>true if this contact references the uuid of <paramref name="other"/></returns>
+        public bool IsDuplicateOfContact(ContactModel other)
+        {
+            if (other == null || !IsMarkedAsDuplicate())
+            {
+                return false;
+            }
+            return IsDuplicateOf.Value == other.ContactId;
         }
 
         /// <summary>
